A usage report can go out with an expired bearer token. The constructor captures one token, and ReportUsage sends it later without checking it. That token may come from the cache seconds before its expiry, or it may be empty because the first token request failed. Any delay between construction and the report, such as an upload, can then end in a rejected request and an exception from the report call. ReportUsage should send a token that is still valid when it sends. It must still belong to the principal resolved at construction. GetAccessToken should behave exactly as it does now.

Today the constructor calls Auth once and stores the resulting string in bearerToken. ReportUsage puts that string into the Authorization header, whatever happened in between. Auth serves a cached token whenever its ExpiresAt is later than DateTime.UtcNow, with no margin beyond the ten seconds already subtracted when the token was cached. So an instance built while a token is three seconds from the end of its cache life holds a token that stops being fresh almost at once.

The callers make this concrete. The upload controller creates a LornerixApi and then calls ReportUsage after the upload and page work are done. Suppose the construction-time cache entry expires three seconds later and that work takes twenty. The report then goes out with a token the accounts service no longer honours. The usage API rejects it, EnsureSuccessStatusCode throws, and the upload action fails on what is only a bookkeeping call. A second case has the same effect. If the token request failed at construction, bearerToken is empty and stays empty. Every later report on that instance sends "Bearer " with nothing after it, even when the accounts service is reachable again by then.

The root cause is that the instance keeps only the token string. It forgets when the token stops being valid and which server key it was minted for. Without those two facts ReportUsage cannot tell a usable token from a lapsed one, and cannot renew it for the right principal.

One fix the code suggests is for ReportUsage to call GetAccessToken, which is just Auth, before every send. That would re-resolve the server key for whoever is the current principal when ReportUsage runs. The file's header states that an instance is tied to the principal current at construction, and I want to keep that property. Nothing guarantees the principal at report time is the same. Switching keys would attribute the report to a different customer key. So the instance should remember the resolved key and its source, and renew only against that key.

A second option is to retry once when the usage API answers 401. An HttpRequestMessage cannot be sent twice, so the message would have to be rebuilt. That also costs a failed request every time a token lapses. An expiry check before sending avoids the wasted round trip. It also fits the cache that already exists, because the renewal goes through the same cache and usually costs nothing.

So I split the token logic in two. Auth keeps its signature and behaviour: it resolves the key for the current principal and returns only the token string. That keeps GetAccessToken unchanged for the controller, which returns it to the browser. The body of Auth moves into a private RequestToken that takes a key and its source. It returns a tuple of token and the moment that token stops being served from the cache.

Every failure path in that body now returns an empty token with DateTime.MinValue. The cache-hit path returns the cached tuple as it is, since it already has exactly the Token and ExpiresAt shape. The fetch path computes the expiry once, stores it in the cache, and returns it. Settings are read inside RequestToken from the settings service rather than passed in. That avoids assuming anything about the concrete type GetSettings returns beyond what the method already uses. It also means a renewal picks up rotated client credentials and a changed accounts URL, as Auth does today.

The constructor resolves the key with ResolveKeyWithSource and stores the key and its source in readonly fields. It then deconstructs the result of RequestToken into bearerToken and a new bearerTokenExpiresAt field. It still blocks on the network on a cache miss, and the comment saying so stays true. ReportUsage then checks the expiry before building the request. If the captured key is non-empty and bearerTokenExpiresAt is at or before DateTime.UtcNow, it calls RequestToken with the captured key. It adopts the result only when the new token is non-empty.

That last rule matters. A failed renewal logs through the existing paths and leaves the old token in place, so the request behaves exactly as it does today instead of getting worse. An instance with no key never renews and keeps sending "Bearer " as before. The comment about TryAddWithoutValidation therefore stays accurate.

Several edge cases follow from the existing caching rules. If a token response lacks expires_in, ExpiresIn is 0 and the expiry is set ten seconds in the past. Today that token is returned once and never served from the cache. Under the new lines it is also renewed before each usage report on the instance that holds it. That costs one token request per report, which is the honest consequence of not knowing its lifetime, and I note it in the comment there.

A response without access_token is still cached as an empty string with a future expiry. ReportUsage sees a non-lapsed entry and does not renew it, which matches current behaviour. A failed construction-time request leaves DateTime.MinValue. The first report therefore retries the token request once, so a transient outage at construction no longer poisons the whole instance.

Take an example where the cached entry expires at 12:00:03 and the instance is built at 12:00:00. The present code sends that token at 12:00:20, and the report fails with an HttpRequestException from EnsureSuccessStatusCode. With the new code, bearerTokenExpiresAt of 12:00:03 is not later than 12:00:20, so ReportUsage calls RequestToken. The expired cache entry is skipped and a new token is fetched. With expires_in 3600 it is cached until 13:00:10 and sent. In a second example the instance is built at 12:00:00 and the token expires at 12:30:00. The report at 12:00:20 sends the captured token without any request, exactly as now.

Comments have to follow the change. The file header says the constructor captures one token that ReportUsage later sends. It should now say that ReportUsage renews that token for the same server key when it has lapsed. The GetAccessToken comment calls bearerToken "fixed at construction", which is no longer literally true. It should say the token stays bound to the key resolved at construction. The new fields get short doc comments explaining the MinValue sentinel and why the key is captured.

Thread safety is no worse than before. The instance fields are per instance, and the callers create an instance per request. The static cache remains a ConcurrentDictionary, and RequestToken touches it exactly as Auth did.

A test should pin down three things. First, an instance whose captured token has lapsed sends a freshly fetched token, under the construction-time key even when the current principal has changed. Second, an instance whose token is still valid makes no token request in ReportUsage. Third, a failed renewal leaves the previously captured token in the header. A further check should confirm that GetAccessToken still resolves for the current principal and returns the same string as before.

@@ -3,9 +3,10 @@
  * A server key is resolved for the current principal, from role mappings, then built-in roles,
  * then a global key. That key is exchanged as a refresh token, together with the client ID and
  * secret from settings. Tokens live in a static cache keyed by server key, client ID and a secret
- * hash, and expire shortly before the service's deadline. The constructor captures one token that
- * ReportUsage later sends, so each instance is tied to the principal and settings current when it
- * was created. Failures yield an empty token and a sanitised log line.
+ * hash, and expire shortly before the service's deadline. The constructor resolves the server key
+ * for the current principal and captures a token for it. ReportUsage sends that token, renewing it
+ * for the same server key when it has lapsed, so each instance stays tied to the principal current
+ * when it was created. Failures yield an empty token and a sanitised log line.
  */
 using EPiServer.Logging;
 using EPiServer.Security;
@@ -40,16 +41,31 @@
         /// </summary>
         private string bearerToken;
 
+        /// <summary>
+        /// When bearerToken stops being served from the cache. DateTime.MinValue when no token was
+        /// obtained, so ReportUsage tries again for the captured server key.
+        /// </summary>
+        private DateTime bearerTokenExpiresAt;
+
+        /// <summary>
+        /// Server key resolved for the principal current at construction, and where it came from.
+        /// ReportUsage renews against this key, not against whoever is current when it runs.
+        /// </summary>
+        private readonly string _serverKey;
+
+        private readonly string _serverKeySource;
 
         private ILornerixSettingsService _settingsService;
 
         public LornerixApi(ILornerixSettingsService settingsService)
         {
             _settingsService = settingsService;
+
+            (_serverKey, _serverKeySource) = ResolveKeyWithSource(_settingsService.GetSettings());
 
             // On a cache miss this blocks on the network call, so construction can wait for the
             // accounts service.
-            bearerToken = Auth();                    
+            (bearerToken, bearerTokenExpiresAt) = RequestToken(_serverKey, _serverKeySource);
         }
 
         /// <summary>
@@ -137,14 +153,24 @@
 
         private string Auth()
         {
-            var settings = _settingsService.GetSettings();
-            var (key, keySource) = ResolveKeyWithSource(settings);
-
+            var (key, keySource) = ResolveKeyWithSource(_settingsService.GetSettings());
+            return RequestToken(key, keySource).Token;
+        }
+
+        /// <summary>
+        /// Returns a token for the given server key together with the moment it stops being served
+        /// from the cache, or an empty token with DateTime.MinValue when there is no key or the
+        /// request fails.
+        /// </summary>
+        private (string Token, DateTime ExpiresAt) RequestToken(string key, string keySource)
+        {
             // An empty key means no access, so no credentials are checked and nothing is logged.
             if (string.IsNullOrEmpty(key))
             {
-                return "";
-            }
+                return ("", DateTime.MinValue);
+            }
+
+            var settings = _settingsService.GetSettings();
 
             var clientId = settings.ClientId;
             var clientSecret = settings.ClientSecret;
@@ -152,7 +178,7 @@
             if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
             {
                 _logger.Error("Lornerix client credentials are missing. Set Lornerix:ClientId and Lornerix:ClientSecret, or build the add-on with LornerixClientId/LornerixClientSecret.");
-                return "";
+                return ("", DateTime.MinValue);
             }
 
             // Hashing lets the cache key notice a rotated secret without storing the secret in
@@ -177,7 +203,7 @@
             // fetch for the same cache key overwrites them.
             if (_tokenCache.TryGetValue(cacheKey, out var cached) && cached.ExpiresAt > DateTime.UtcNow)
             {
-                return cached.Token;
+                return cached;
             }
 
             // An unreachable service, a timeout or a malformed body is a failure too, so it
@@ -211,7 +237,7 @@
                                 : null;
                             var errorDetail = oauthError != null ? $", error \"{oauthError}\"" : "";
                             _logger.Error($"Lornerix token request failed ({statusCode} {response.StatusCode}{errorDetail}) for the refresh key from {keySource}. {TokenFailureHint(statusCode, oauthError, keySource)}");
-                            return "";
+                            return ("", DateTime.MinValue);
                         }
 
                         var responseString = resContent.ReadAsStringAsync().Result;
@@ -219,24 +245,26 @@
 
                         if (authResponse == null)
                         {
-                            return "";
+                            return ("", DateTime.MinValue);
                         }
 
                         var token = authResponse.AccessToken ?? "";
                         // The expiry is set 10 seconds early so a nearly lapsed token is not handed
                         // out. For example, expires_in 3600 caches the token for 3590 seconds. A
                         // missing expires_in becomes 0, which sets the expiry in the past: that token
-                        // is returned once but never served from the cache. A missing access_token is
-                        // cached as an empty string.
-                        _tokenCache[cacheKey] = (token, DateTime.UtcNow.AddSeconds(authResponse.ExpiresIn - 10));
-                        return token;
+                        // is returned once but never served from the cache, and an instance holding
+                        // it renews it before each usage report. A missing access_token is cached as
+                        // an empty string.
+                        var expiresAt = DateTime.UtcNow.AddSeconds(authResponse.ExpiresIn - 10);
+                        _tokenCache[cacheKey] = (token, expiresAt);
+                        return (token, expiresAt);
                     }
                 }
             }
             catch (Exception ex) when (ex is AggregateException || ex is HttpRequestException || ex is JsonException)
             {
                 _logger.Error($"Lornerix token request failed ({ex.GetBaseException().GetType().Name}) for the refresh key from {keySource}.");
-                return "";
+                return ("", DateTime.MinValue);
             }
         }
 
@@ -341,13 +369,28 @@
         public string GetAccessToken()
         {
             // Resolves and fetches again for the current principal and settings, unlike
-            // bearerToken, which was fixed at construction. While the cached entry is valid it is
-            // returned without a request.
+            // bearerToken, which stays bound to the server key resolved at construction. While the
+            // cached entry is valid it is returned without a request.
             return Auth();
         }
 
         public void ReportUsage(int fileId, string pageName, string pageUrl, string userName, bool remove)
         {
+            // The token captured at construction may have lapsed by now, for example when it came
+            // from the cache seconds before its expiry and an upload ran in between, or when the
+            // first request failed. Renew it for the server key resolved at construction, so the
+            // report stays attributed to that principal. With no key there is nothing to renew,
+            // and a failed renewal keeps the captured token.
+            if (!string.IsNullOrEmpty(_serverKey) && bearerTokenExpiresAt <= DateTime.UtcNow)
+            {
+                var (token, expiresAt) = RequestToken(_serverKey, _serverKeySource);
+                if (token != "")
+                {
+                    bearerToken = token;
+                    bearerTokenExpiresAt = expiresAt;
+                }
+            }
+
             using (var httpClient = new HttpClient())
             using (var request = new HttpRequestMessage(new HttpMethod("POST"), _settingsService.GetSettings().ApiBaseUrl.TrimEnd('/') + "/1/files/multiple/usages"))
             {
